The import military dialog reads the save folder only while its panel is being set up. A military file saved after that, for instance from the export tab of the same window, does not show up until the dialog is built again. Players should be able to bring the list up to date in place, with a Refresh button between Import and Cancel; Cancel moves down one row to make room. Names already listed must keep their positions so the current selection is not disturbed, and new ones go at the end. Entries for files deleted in the meantime may stay.

The list is filled by a single loop inside SetupPanel: it asks Directory.GetFiles for the "*.lm" files in the mods save folder and adds each name, without folder and extension, to listBox.Items. Nothing there looks at the folder a second time, and the header comment says as much: files written afterwards appear only when the dialog is built again. The list is therefore a snapshot taken at setup.

That matters because of where this dialog lives. ImportExportMilitaryDialog puts it in the same window as an ExportMilitaryDialog, each under its own tab. Both panels are constructed together, so the import list is probably already filled by the time a player exports something. Whether an export closes the window is something I still have to check, but even if it does, files can also be copied into the folder from outside while the dialog is open, and the list misses those in the same way.

I want the reading of the folder in one place that both the setup and a button can call, so the loop moves into a private static method, AddUnlistedFiles, which takes the list box. During setup the list is empty, so every file found counts as unlisted and the first fill gives the same names in the same order as the present loop. On a later call, the method first collects the names the list already holds in a HashSet and then adds only the names the set accepts.

The obvious alternative is to empty the list and fill it again. I decide against it because of the selection. The list box tracks its choice by position, and the existing comment says the listed name is what goes to ImportMilitary. Suppose the folder holds north.lm and south.lm, the list shows north and south, and the player has picked index 1, south. Then east.lm is written. A full refill could give east, north, south if the folder comes back in alphabetical order, and index 1 would now mean north: the player would import the wrong military without touching the list.

With the present lines the same example leaves the list at north, south for as long as the dialog stands. With the new ones, a click on Refresh builds the set north, south, skips those two when they come back from the folder, and adds east. The list reads north, south, east and index 1 is still south. A second click with nothing new in the folder adds nothing, so repeated clicks cannot produce duplicates.

Appending has two costs I accept. The order after a refresh can differ from the order a freshly built dialog would show, since new names go last. And a file deleted while the dialog is open keeps its entry, just as it does now; removing it would shift the positions after it and bring back the selection problem. The comparison is case-sensitive, so a file renamed only in its casing shows up as a second entry. If the folder itself vanishes, Directory.GetFiles throws on the click just as it already does at setup, and I leave that alone.

The button goes between Import and Cancel, so that Cancel stays last in the column. It follows the rule the others use: Left taken from the import button, width up to the right margin, Top from the button above plus both margins. Cancel then has to hang off the new button instead of the import button, and its comment has to say so. If Import has Top 40, buttons are 24 high and vertical margins are 4, Cancel sits at 72 today; afterwards Refresh sits at 72 and Cancel at 104. I should check in the game that the panel is tall enough for a third row.

For the caption I use the plain text "Refresh". The neighbouring captions go through Localize with a key and a number, but I have no entry for this word and do not want to invent a number that might belong to another string. The tab titles "Import Military" and "Export Military" are plain literals too, so this is not out of place, and a translation can follow once an entry exists. The GUI test that picks the first button whose text is "Import" still finds the same one.

A test should set up the dialog with two files in the folder, write a third, click Refresh and expect the two old names in their old positions with the new one last, then click again and expect no growth. It should also select an entry before the refresh and find the same name under that index afterwards. What I want to confirm by eye is that the list box redraws when items arrive after it has been added to the panel; it probably does, but today's code only ever fills it beforehand.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved military files found in the mods save folder and imports the selected one into
- * the fortress. SetupPanel builds a label, a list box that fills the remaining height, and two
- * buttons to the right of the list. The list is filled once, when the panel is set up, so files
- * written afterwards appear only when the dialog is built again.
+ * the fortress. SetupPanel builds a label, a list box that fills the remaining height, and three
+ * buttons to the right of the list. The list is filled when the panel is set up; files written
+ * afterwards are added to it when the refresh button is clicked.
  */
+using System.Collections.Generic;
 using System.IO;
 using Game.GUI.Controls;
 using Button = Game.GUI.Controls.Button;
@@ -35,14 +36,7 @@
             // area.
             listBox.Height = ClientHeight - listBox.Top - listBox.Margins.Bottom;
             listBox.HideSelection = false;
-            // The ".lm" files Military.Export writes into the save folder are listed.
-            var files = Directory.GetFiles(GnomanEmpire.SaveFolderPath(GnomanEmpire.MODS_SUBFOLDER), "*.lm");
-            foreach (var file in files)
-            {
-                // The list shows each file's name without its folder and ".lm", the name passed
-                // to ImportMilitary.
-                listBox.Items.Add(Path.GetFileNameWithoutExtension(file));
-            }
+            AddUnlistedFiles(listBox);
             Add(listBox);
 
             var button = new Button(Manager);
@@ -65,10 +59,21 @@
             };
             Add(button);
 
+            var refreshButton = new Button(Manager);
+            refreshButton.Top = button.Top + button.Height + button.Margins.Bottom + refreshButton.Margins.Top;
+            refreshButton.Left = button.Left;
+            refreshButton.Width = ClientWidth - refreshButton.Left - refreshButton.Margins.Right;
+            refreshButton.Text = "Refresh";
+            // Refreshing leaves the window open, so a newly listed file can be picked right away.
+            refreshButton.Click += delegate {
+                AddUnlistedFiles(listBox);
+            };
+            Add(refreshButton);
+
             var button2 = new Button(Manager);
-            // Cancel sits directly under the import button and uses the same Left and width rule,
-            // so both buttons fill the space to the right of the list.
-            button2.Top = button.Top + button.Height + button.Margins.Bottom + button2.Margins.Top;
+            // Cancel sits directly under the refresh button. All three buttons use the same Left
+            // and width rule, so they fill the space to the right of the list.
+            button2.Top = refreshButton.Top + refreshButton.Height + refreshButton.Margins.Bottom + button2.Margins.Top;
             button2.Left = button.Left;
             button2.Width = ClientWidth - button2.Left - button2.Margins.Right;
             button2.Text = GnomanEmpire.Instance.Localize("Global_Cancel", "767");
@@ -77,5 +82,29 @@
             };
             Add(button2);
         }
+
+        // Appends the saved military files that the list does not show yet. Entries already in the
+        // list keep their positions, so a selected index still stands for the same name.
+        private static void AddUnlistedFiles(ListBox listBox)
+        {
+            var listed = new HashSet<string>();
+            for (var i = 0; i < listBox.Items.Count; i++)
+            {
+                listed.Add(listBox.Items[i].ToString());
+            }
+
+            // The ".lm" files Military.Export writes into the save folder are listed.
+            var files = Directory.GetFiles(GnomanEmpire.SaveFolderPath(GnomanEmpire.MODS_SUBFOLDER), "*.lm");
+            foreach (var file in files)
+            {
+                // The list shows each file's name without its folder and ".lm", the name passed
+                // to ImportMilitary.
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (listed.Add(name))
+                {
+                    listBox.Items.Add(name);
+                }
+            }
+        }
     }
 }
